WindowsClass exposes only part of the Windows collection on its own surface. The enumerator, CloseAll, Arrange, Refresh and FindWindow are public with dispatch IDs. Application, Parent, the indexer and Count exist only as explicit IVGWindows implementations, so code holding a WindowsClass cannot count or index windows without casting first.

The IVGWindows Arrange member is also wrong. Unlike every sibling, it is declared as a second public virtual Arrange instead of an explicit implementation. It either clashes with the DispId-tagged Arrange or adds a stray public overload.

The class should expose the full default-interface surface, with IVGWindows implemented consistently.

WindowsClass follows a two-layer pattern. The first block holds public virtual extern members carrying DispId attributes: GetEnumerator at -4, then CloseAll, Arrange, Refresh and FindWindow at 1610743813 through 1610743816. These belong to the default interface, and late-bound callers reach them through those IDs. The second block holds the IVGWindows members as explicit implementations, reachable only through an IVGWindows reference.

The explicit block lists nine members in this order: Application, Parent, the indexer, GetEnumerator, Count, CloseAll, Arrange, Refresh and FindWindow. The public block has only the last four of them plus the enumerator. Application, Parent, the indexer and Count have no public counterpart. On a WindowsClass reference, windows.Count does not compile (CS1061, no definition for Count), and neither does windows[1]. A caller has to cast to IVGWindows to get either one. Through the Windows interface it works, because Windows inherits IVGWindows, so this gap only bites code that holds the class directly.

The dispatch IDs for the missing members follow from the existing ones. 1610743813 is 0x60020005, the sixth slot of a dual interface. FindWindow at 1610743816 is the ninth, index 8. Both match the member order of the explicit block exactly. So Application sits at index 0 (1610743808), Parent at index 1 (1610743809) and Count at index 4 (1610743812). Index 3 is the enumerator, which already carries -4 in place of its positional ID. The indexer at index 2 gets DispId 0. A member becomes the default member for late-bound clients when it is DISPID_VALUE, so 0 is the ID a late-bound client uses for default-member access.

I keep the public Application and Parent typed as object, marshalled as IDispatch, just like their explicit counterparts. That avoids pulling in a type this class does not already reference. The public indexer returns Window with Interface marshalling, mirroring how the public FindWindow returns Window while the explicit one returns IVGWindow. Count needs no marshalling attribute, matching the explicit Count. I place Application, Parent and the indexer before GetEnumerator, and Count right after it, so the public block reads in slot order like the explicit block.

The second defect is the IVGWindows Arrange. Every other IVGWindows member in the explicit block is written as an explicit implementation. Arrange alone is declared as public virtual extern void Arrange taking VGCore.cdrWindowArrangeStyle. The public block already declares Arrange with an unqualified cdrWindowArrangeStyle.

If that name resolves to the VGCore enum through the using directive, the two declarations have identical signatures and the class cannot compile. If it resolves to a type in the QuasaVia namespace, which probably takes precedence, WindowsClass instead gains a stray second public Arrange overload with no DispId. That overload also implements IVGWindows.Arrange implicitly, unlike its siblings. Either way, the fix is to turn it into extern void IVGWindows.Arrange with the same parameter and attributes.

In the second case, one thing a caller could notice is that WindowsClass.Arrange no longer accepts a VGCore.cdrWindowArrangeStyle directly. Such a call must go through an IVGWindows or Windows reference, like every other VGCore-typed member here. Calls through the Windows interface, such as host.Get<Windows>().Refresh(), are untouched because they bind to the interface members.

An alternative would be to make the existing explicit members public instead of adding counterparts. That would break the split the class relies on and would still leave Count without a DispId, so I add public members beside them. I also adjust the comment above the explicit block so it says the public members reach the same calls on the class itself.

A test should pin down several things. Count and the integer indexer must be usable on a WindowsClass-typed reference. The DispId attributes on Application, Parent, Count and the indexer must read 1610743808, 1610743809, 1610743812 and 0. WindowsClass must carry DefaultMember "Item". Arrange must have exactly one public overload, and an explicit IVGWindows.Arrange mapping.

@@ -28,10 +28,37 @@
         /// DispId -4 marks the enumerator member that foreach and late-bound clients look for. The
         /// custom marshaler turns the returned IEnumVARIANT into an IEnumerator.
         /// </summary>
+        [DispId(1610743808)]
+        public virtual extern object Application {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispId(1610743809)]
+        public virtual extern object Parent {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        [DispId(0)]
+        public virtual extern Window this[[In()] int Index] {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern System.Collections.IEnumerator GetEnumerator();
+        
+        [DispId(1610743812)]
+        public virtual extern int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         
         /// <summary>
         /// Late-bound callers reach members by these dispatch IDs, so each must match the ID the
@@ -55,8 +82,9 @@
         public virtual extern Window FindWindow([In()] [MarshalAs(UnmanagedType.BStr)] string Caption);
         
         /// <summary>
-        /// The explicit implementations are reachable only through an IVGWindows reference.
-        /// IDispatch marshalling returns Application as a late-bound object that callers must cast.
+        /// The explicit implementations are reachable only through an IVGWindows reference; the
+        /// public members above reach the same calls on WindowsClass itself. IDispatch marshalling
+        /// returns Application as a late-bound object that callers must cast, in both places.
         /// </summary>
         extern object IVGWindows.Application {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -89,7 +117,7 @@
         extern void IVGWindows.CloseAll();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Arrange([In()] VGCore.cdrWindowArrangeStyle Style);
+        extern void IVGWindows.Arrange([In()] VGCore.cdrWindowArrangeStyle Style);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IVGWindows.Refresh();
